Text that passes between C# and the native library is only safe when it is plain ASCII. The package name, the messages sent to native code and the log lines coming back are all converted with the platform's default narrow encoding, so on a runtime where that is a Windows code page, accented or Chinese characters turn into question marks or garbage. All text should cross in both directions as UTF-8, whatever the platform or locale. ASCII text, null messages and the existing public methods must keep behaving as they do today.

The native functions here are declared with plain `string` parameters, and their `DllImport` attributes set only the calling convention. With no character set given, C# marshals such a string as an ANSI string. What ANSI means is up to the runtime: on Mono and on Unix-like systems it is UTF-8 in practice, while on .NET under Windows it is the active code page. The same call can therefore hand the library different bytes on different machines.

`SetPackageName` shows that UTF-8 is what was meant. It encodes the name to UTF-8 bytes and then decodes those bytes into a string again before the call. For well-formed text that round trip gives back the same string, and the marshaller then applies its own encoding anyway. `SendMessageToNative` and `SendMessageObjToNative` do not attempt even that; they pass the string directly, and JSON is the payload most likely to carry user-facing text.

The return path has the same fault. `LogDelegate` takes a `string`, so the runtime decodes the native pointer before `print_string` runs. By then a wrong decoding cannot be reliably undone, so the fix has to happen at the boundary, with the raw pointer in hand.

Take a message holding the single character 包. Under code page 1252 the present call sends 3F, a question mark, because that page has no such character. Encoded explicitly, it goes out as E5 8C 85 followed by a zero. In the other direction, a log line with the native bytes C3 A9 arrives today as two characters, Ã and ©, on that code page; decoded as UTF-8 it is é. A package name such as com.a.b becomes com/a/b/ and reaches native code as the same eight ASCII bytes plus terminator before and after.

The shortest route would be `UnmanagedType.LPUTF8Str` on each parameter. I would rather not depend on it, because it is missing from older framework profiles, and the `MonoPInvokeCallback` attribute suggests this code is also built ahead of time for several targets. Passing a `byte[]` outwards and an `IntPtr` inwards needs only marshalling that every profile has. Setting `CharSet.Unicode` is no option, since it would send UTF-16 to functions that probably read `char` strings.

For outgoing text I allocate one byte more than the encoded length, so the last byte stays zero and ends the C string. A null string has to stay a null pointer, as it is under default marshalling, so the encoder returns null for null and does not throw or send an empty string. An empty message becomes a lone zero byte, which is again what native code gets now. The array is only guaranteed to stay put for the duration of the call, but the temporary buffer made for a string has the same lifetime, so native code that queues a message must already copy it.

For incoming text I walk to the terminating zero, copy that many bytes and decode them. A null pointer gives a null string, as the default marshaller does, so `GlobalLogger` sees what it sees today in that case. The mapping of types 0, 1 and 2 to log, warning and error does not change.

`LogDelegate` is public, so changing its parameter type could break code elsewhere that names it. I leave it alone and give native code a separate private delegate type that takes the pointer. `cpp_set_logger`, the static field that keeps the delegate alive and the callback attribute all have to agree on that type. The attribute currently names `NavDll.LogDelegate`, a type from another class, which would no longer describe the callback's signature; once it names the right one, the `pure.physic` import has probably lost its only purpose and can go. I keep the callback's default calling convention, because that is a separate question from encoding.

No caller has to change. Startup code calls `Start` and `SetPackageName` with the same arguments, and the CPU tick query carries no text at all. `SendMessageObjToNative` still sets the `cpp` flag on the node it is given before serializing it. The assumption I would still check against the native sources is that they read and write UTF-8; the round trip in `SetPackageName` makes that likely.

A test should pin the bytes and not just the absence of a crash. Useful cases are an ASCII package name, a message mixing ASCII with 包, an empty message, a null message, and a native log line holding C3 A9. The non-ASCII cases only prove something on a runtime whose ANSI encoding is not UTF-8, so they should run on Windows .NET as well, where the present code would fail them.

@@ -7,7 +7,6 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using AOT;
-using pure.physic;
 using pure.utils.debug;
 using pure.utils.json;
 
@@ -18,23 +17,31 @@
         public const string DLL = "gamecppDll";
 
         [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
-        private static extern int cpp_set_logger(LogDelegate d, int logLevel);
+        private static extern int cpp_set_logger(NativeLogDelegate d, int logLevel);
+
+        // Text parameters are zero-terminated UTF-8 bytes, see ToNativeUtf8. A string parameter
+        // would be converted with the platform's ANSI encoding instead.
+        [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int cpp_set_package_name(byte[] name);
 
         [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
-        private static extern int cpp_set_package_name(string name);
-
-        [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
-        private static extern int cpp_send_message_to_native(string name, bool main_thread);
+        private static extern int cpp_send_message_to_native(byte[] name, bool main_thread);
 
         [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
         private static extern long cpp_get_cpu_tick();
 
         public delegate void LogDelegate(string msg, int type); // C#回调函数声明
+
+        // The callback type handed to native code. It takes the raw pointer, so that the message
+        // can be decoded as UTF-8 and not with the platform's ANSI encoding.
+        private delegate void NativeLogDelegate(IntPtr msg, int type);
+
         // C++ 端调用此方法进行屏幕打印。
 
-        [MonoPInvokeCallback(typeof(NavDll.LogDelegate))]
-        private static void print_string(string s, int type)
+        [MonoPInvokeCallback(typeof(NativeLogDelegate))]
+        private static void print_string(IntPtr msg, int type)
         {
+            var s = FromNativeUtf8(msg);
             // Maps the native log type to a GlobalLogger level: 0 is log, 1 is warning and 2 is
             // error. Any other value is dropped silently.
             switch (type)
@@ -52,7 +59,32 @@
         }
 
         // The native library keeps only the function pointer, so the delegate lives here.
-        private static readonly LogDelegate s_logger = print_string;
+        private static readonly NativeLogDelegate s_logger = print_string;
+
+        // Encodes text as a zero-terminated UTF-8 string. Null stays null, which native code
+        // receives as a null pointer.
+        private static byte[] ToNativeUtf8(string s)
+        {
+            if (s == null)
+                return null;
+            // The extra last byte stays zero and terminates the string.
+            var buf = new byte[Encoding.UTF8.GetByteCount(s) + 1];
+            Encoding.UTF8.GetBytes(s, 0, s.Length, buf, 0);
+            return buf;
+        }
+
+        // Decodes a zero-terminated UTF-8 string owned by native code. A null pointer gives null.
+        private static string FromNativeUtf8(IntPtr ptr)
+        {
+            if (ptr == IntPtr.Zero)
+                return null;
+            var length = 0;
+            while (Marshal.ReadByte(ptr, length) != 0)
+                length++;
+            var buf = new byte[length];
+            Marshal.Copy(ptr, buf, 0, length);
+            return Encoding.UTF8.GetString(buf);
+        }
 
         public static void Start()
         {
@@ -66,14 +98,12 @@
             name = name.Replace(".", "/");
             if (!name.EndsWith("/"))
                 name += "/";
-            var buf = Encoding.UTF8.GetBytes(name);
-            name = Encoding.UTF8.GetString(buf);
-            cpp_set_package_name(name);
+            cpp_set_package_name(ToNativeUtf8(name));
         }
 
         public static void SendMessageToNative(string msg, bool mainThread)
         {
-            cpp_send_message_to_native(msg, mainThread);
+            cpp_send_message_to_native(ToNativeUtf8(msg), mainThread);
         }
 
         public static void SendMessageObjToNative(JsonObject node, bool mainThread)
@@ -81,7 +111,7 @@
             // Adds a "cpp" flag set to true before serializing, which modifies the caller's node
             // in place.
             node["cpp"] = true;
-            cpp_send_message_to_native(node.ToString(), mainThread);
+            cpp_send_message_to_native(ToNativeUtf8(node.ToString()), mainThread);
         }
 
         public static long GetCpuTick()
